The title screen's quit dialog can only be reached and dismissed with the mouse or the on-screen buttons. Pressing Escape or a gamepad's back button does nothing, so there is no back button on the title screen at all. While the dialog is open, focus is not held inside it either. A click on empty space drops the selection, and the title screen then quietly selects the start button behind the dialog and starts it blinking.

The cancel button should open the quit dialog, and pressing it again should answer No. While the dialog is up, focus should stay inside it and the title buttons should stop blinking. When the dialog closes with No, the previous title button should be selected again. If nothing sensible was selected before, the start button should get focus instead.

Today `Update` does four things. It watches the event system's selection. It resets all three title buttons to alpha 1 whenever the selection changes. It falls back to `startButton` when the selection is null. It then blinks whichever of the three buttons is selected, using 0.5 + 0.5·cos(5t). None of this knows about the quit dialog. `showQuitDialog` activates `QuitDialog` under `OverlayCanvas`, stores the current selection in `selectPrev` and selects the dialog's `NoButton`. `closeQuitDialog(false)` hides the dialog and selects `selectPrev` again. The only way to reach the dialog is `exit()`, which is wired to a button, and nothing reads the cancel input.

The focus problem comes from the null fallback. Suppose the dialog is open and the user clicks somewhere that is not selectable. The event system then clears the selection, `Util.getSelectedGameObject()` probably returns null, and the null branch runs. It calls `Util.selectGameObject(startButton)`, sets `blinkTime` to 0, and the start button starts pulsing behind the overlay. For example, at t = 0.3 s its alpha is 0.5 + 0.5·cos(1.5), about 0.54. A keyboard or gamepad user is now navigating the title buttons while the dialog still covers them. Submitting there would call `goToOpening` or `exit` underneath an open dialog.

There is a second, quieter problem in `showQuitDialog`. If it runs while the dialog is already open, it overwrites `selectPrev` with `NoButton`. Once a cancel key can open the dialog, that becomes easy to trigger. Closing with No would then try to select a button that was just deactivated. So the method has to refuse to reopen an open dialog. `closeQuitDialog` should also only return focus to one of the three title buttons, and fall back to `startButton` otherwise. That matches what the null fallback in `Update` already treats as the home position.

For the cancel input I use `Input.GetButtonDown("Cancel")` at the top of `Update`. "Cancel" is the axis the standard input module probably already uses for the same purpose, so Escape and the gamepad back button come for free. When the dialog is closed the press calls `exit()`, and when it is open it calls `closeQuitDialog(false)`. Going through those existing public methods keeps the button sound and the `selectPrev` bookkeeping in one place. I return right after handling the press so the rest of the frame does not act on a half-changed selection.

I considered moving the cancel handling onto the dialog itself, with a separate component on the overlay. But the title buttons, the blink state and `selectPrev` all live here. Splitting them would mean two scripts fighting over the selection in the same frame. Keeping it in `TitleCanvas` also means the `Canvas("TitleCanvas")` setup that adds this component needs no change.

`Update` now needs to ask every frame whether the dialog is open. Calling `GameObject.Find("OverlayCanvas")` every frame is wasteful, so I look the dialog up once through a small helper and keep it in a field. `transform.Find` also finds inactive children, so the hidden dialog is still found. If the overlay is missing, the helper returns null, and `Update` treats the dialog as closed instead of throwing every frame. `showQuitDialog` and `closeQuitDialog` use the same helper in place of their repeated `GameObject.Find(...).transform.Find(...)` chain. They only run when the dialog exists anyway.

While the dialog is open, `Update` takes a separate branch and returns before the blink code. In that branch it sets `currentSelected` to null once and resets all three alphas. This matters because the exit button may have been caught mid-blink, say at alpha 0.2, when it was clicked. Without the reset it would stay dim behind the dialog. Leaving `currentSelected` null also means that when the dialog closes and `selectPrev` is selected again, the existing change check sees a difference. It resets `blinkTime` to 0, so the restored button starts its blink cleanly from alpha 1. The branch then checks the selection: if it is null, or not under the dialog's transform according to `IsChildOf`, it reselects `NoButton`. Using `IsChildOf` leaves the user free to move between Yes and No.

The alpha reset now appears in three places, so I pull it into one small method. The two existing branches keep their behaviour exactly. They still set `blinkTime` to 0 and put the same three `CanvasGroup` alphas to 1.0f. Only the repeated chained assignment moves into the method.

Here is a worked example. With the exit button selected, pressing Escape currently does nothing in this class. With the new code, `exit()` plays the button sound and opens the dialog, `selectPrev` becomes `exitButton`, and focus moves to `NoButton`. On the next frame the dialog branch resets the exit button to full opacity. A second Escape calls `closeQuitDialog(false)`, which hides the dialog and selects `exitButton` again. The frame after that, the change check fires and the exit button blinks from alpha 1.

In the click-away case with the dialog open, the current code selects `startButton` and blinks it. The new code selects `NoButton` instead, and the title buttons stay at alpha 1.

There are some edge cases. Cancel is read before the dialog branch, so pressing it while the dialog is open always means No and never reopens the dialog. If `selectPrev` was null, or some other object when the dialog opened, No now focuses `startButton` rather than passing that value on. If the "Cancel" axis were missing from the input settings, `GetButtonDown` would throw. It is probably defined, since the event system normally depends on it, but that still has to be checked. The file header comment describes the dialog's behaviour, so it needs updating to mention the cancel button, the focus lock and the fallback.

A play-mode test should cover the following. Simulated Cancel on the title screen opens the dialog with `NoButton` selected. A second Cancel closes it and restores the previously selected title button. Clearing the selection while the dialog is open reselects `NoButton` and leaves all three alphas at 1. Calling `showQuitDialog` twice and then closing with No still returns focus to the original button rather than to the hidden `NoButton`.

@@ -1,8 +1,10 @@
 /*
  * Runs the title screen: restores normal time scale, plays the title music, unlocks the
  * first-entry achievement and keeps the selection on one of three buttons, blinking the selected
- * one. The quit dialog on the overlay canvas remembers the prior selection and restores it when
- * dismissed with No.
+ * one. The cancel button opens the quit dialog on the overlay canvas and answers No while it is
+ * open; while the dialog is shown focus stays inside it and the title buttons stop blinking. The
+ * dialog remembers the prior selection and restores it when dismissed with No, falling back to the
+ * start button if that selection was not one of the three buttons.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +14,8 @@
 	GameObject exitButton;
 	GameObject optionButton;
 	GameObject currentSelected;
+	// Looked up on first use, then reused every frame.
+	GameObject cachedQuitDialog;
 
 	public AudioClip bgm;
 
@@ -38,15 +42,40 @@
 	
 	// Update is called once per frame
 	void Update () {
+		GameObject quitDialog = getQuitDialog();
+		bool dialogOpen = quitDialog != null && quitDialog.activeSelf;
+
+		// The cancel button (Escape, or back on a gamepad) opens the quit dialog from the title
+		// buttons and answers No while the dialog is already open.
+		if( Input.GetButtonDown("Cancel") ) {
+			if( dialogOpen ) {
+				closeQuitDialog(false);
+			} else {
+				exit();
+			}
+			return;
+		}
+
+		// While the dialog is open the title buttons rest at full opacity and focus is kept inside
+		// the dialog, so a click on empty space cannot move the selection to a button behind it.
+		if( dialogOpen ) {
+			if( currentSelected != null ) {
+				currentSelected = null;
+				resetButtonAlpha();
+			}
+			GameObject selected = Util.getSelectedGameObject();
+			if( selected == null || !selected.transform.IsChildOf(quitDialog.transform) ) {
+				Util.selectGameObject(quitDialog.transform.Find("NoButton").gameObject);
+			}
+			return;
+		}
+
 		// On any selection change all three buttons return to full opacity, so only the newly
 		// selected one blinks.
 		if( currentSelected != Util.getSelectedGameObject() ) {
 			currentSelected = Util.getSelectedGameObject();
 			blinkTime = 0;
-			startButton.GetComponent<CanvasGroup>().alpha = 
-			exitButton.GetComponent<CanvasGroup>().alpha =
-			optionButton.GetComponent<CanvasGroup>().alpha = 
-				1.0f;
+			resetButtonAlpha();
 		}
 
 		// A lost selection falls back to the start button, restarting its blink.
@@ -54,10 +83,7 @@
 			Util.selectGameObject(startButton);
 			currentSelected = startButton;
 			blinkTime = 0;
-			startButton.GetComponent<CanvasGroup>().alpha = 
-			exitButton.GetComponent<CanvasGroup>().alpha =
-			optionButton.GetComponent<CanvasGroup>().alpha =
-				1.0f;
+			resetButtonAlpha();
 		}
 
 		if ( currentSelected == startButton || currentSelected == exitButton || currentSelected == optionButton ) {
@@ -68,6 +94,14 @@
 		}
 
 		blinkTime += Time.deltaTime;
+	}
+
+	// Puts all three title buttons back to full opacity.
+	void resetButtonAlpha() {
+		startButton.GetComponent<CanvasGroup>().alpha = 
+		exitButton.GetComponent<CanvasGroup>().alpha =
+		optionButton.GetComponent<CanvasGroup>().alpha =
+			1.0f;
 	}
 
 	public void goToOpening() {
@@ -86,7 +120,12 @@
 
 	public void showQuitDialog()
 	{
-		GameObject quitDialog = GameObject.Find("OverlayCanvas").transform.Find("QuitDialog").gameObject;
+		GameObject quitDialog = getQuitDialog();
+		// Opening again would overwrite selectPrev with the dialog's own No button.
+		if(quitDialog.activeSelf)
+		{
+			return;
+		}
 		quitDialog.SetActive(true);
 
 		// Kept so closeQuitDialog can give focus back to what was selected before the dialog
@@ -104,10 +143,35 @@
 		}
 		else
 		{
-			GameObject quitDialog = GameObject.Find("OverlayCanvas").transform.Find("QuitDialog").gameObject;
+			GameObject quitDialog = getQuitDialog();
 			quitDialog.SetActive(false);
 
+			// Only a title button is a sensible place to return to; anything else falls back to start.
+			if(selectPrev != startButton && selectPrev != exitButton && selectPrev != optionButton)
+			{
+				selectPrev = startButton;
+			}
 			Util.selectGameObject(selectPrev);
 		}
 	}
+
+	// Finds the quit dialog on the overlay canvas once and reuses it; null while the overlay is missing.
+	GameObject getQuitDialog()
+	{
+		if(cachedQuitDialog == null)
+		{
+			GameObject overlay = GameObject.Find("OverlayCanvas");
+			if(overlay == null)
+			{
+				return null;
+			}
+			Transform dialog = overlay.transform.Find("QuitDialog");
+			if(dialog == null)
+			{
+				return null;
+			}
+			cachedQuitDialog = dialog.gameObject;
+		}
+		return cachedQuitDialog;
+	}
 }
